The time a player must stay parked in a zone and the coins a finished zone pays are both fixed in code. The zone needs 250 trigger stays and pays 100 coins. Tuning either one for a different scene or difficulty means editing the script. Designers should be able to set both values per vehicle object in the Inspector. The defaults must stay as they are today, so existing scenes and saved totals behave exactly the same. A misconfigured negative reward must never take coins away from the round or the saved total.

Today `OnTriggerStay` compares `contadorTrigger` against the literal 250. While the count is below that, it increments the counter and calls `setEnter` on the zone. Once the count reaches 250, the zone is retired and two things gain exactly 100 each: `GlobalVars.coinsEarned` and the `moneyTotal` stored in PlayerPrefs. Both numbers are written directly into the method. The header comment repeats them, and so does the comment above the check, which relates 250 stays to about five seconds at a 0.02 s fixed step.

That is the gap. The script already exposes its scene wiring as public fields: the controllers, the minimap, the container, the vehicles and the animator. Yet the two numbers a designer most likely wants to balance can only be changed by editing the code. A shorter or easier level, or a bonus zone, cannot differ from the rest without a code change.

I want to add two public int fields next to `contadorTrigger`. `pasosParaAparcar` defaults to 250 and `monedasPorZona` defaults to 100. The check becomes `contadorTrigger >= pasosParaAparcar`, and both coin additions use the reward. Unity serializes public fields, so they show up in the Inspector with these defaults. Field initializers also run when the component is created with `AddComponent`, which is how the example program builds the vehicle. Objects built that way keep the current 250/100 behaviour without further setup.

I thought about expressing the wait in seconds and accumulating the fixed delta time. That would make the duration independent of the physics step, but it changes the unit the existing comment and counter are built around. It also adds floating-point accumulation, so the default might not land on exactly the same call as 250 integer steps. Keeping the count in steps keeps the default path identical, and the comment can still translate steps to seconds for the default.

Edge cases follow from the comparison as it stands. The check runs before the increment, so with the default the first 250 stay calls raise the counter to 250, and the 251st call pays. With `pasosParaAparcar` at 100, the 101st stay pays instead. A value of 0 or below makes `contadorTrigger >= pasosParaAparcar` true on the very first stay, because entry resets the counter to 0. That means an instant payout, which is a legitimate setting, so I document it rather than clamp it.

The reward is different. A negative value would subtract from `coinsEarned` and, worse, from the persisted `moneyTotal`. So I clamp it at the point of use: `recompensa` takes `monedasPorZona` when it is positive and 0 otherwise. Clamping at use rather than in `Start` also covers values changed at runtime. In that case the zone is still retired and `peoplePicked` still increments, because the player did complete the stay. Only the coin amount is affected.

Some text has to change along with this. The header comment says that at 250 the zone is retired and 100 coins are paid. The comment above the check ties 250 stays to five seconds. Both become statements about the defaults. The new fields get doc comments in the same style as `contadorTrigger`'s, including the off-by-one timing and the negative-reward rule. Nothing else moves. `Start`, entry and exit handling, the retagging, the vibration and the `ocultar` coroutine stay untouched, and no existing name changes.

A test should pin down three things. With the defaults, a zone pays 100 to both `GlobalVars.coinsEarned` and `moneyTotal` on the 251st stay and not before. With `pasosParaAparcar` set to 100 and `monedasPorZona` set to 50, the payout comes on the 101st stay and both totals rise by 50. With `monedasPorZona` at -20, a completed zone leaves both totals unchanged while `peoplePicked` still rises by one.

@@ -1,9 +1,10 @@
 /*
  * Handles the player vehicle's visits to zones tagged RespawnPoint. Start resets the round
  * counters, sets the minimap and the 180-second game length for mode 0, shows only the chosen
- * vehicle and applies the sound setting. Staying in a zone counts physics steps; at 250 the zone
- * is retired, 100 coins go to both the round and the saved total, and UIController and
- * RespawnController refresh the score and open a new zone.
+ * vehicle and applies the sound setting. Staying in a zone counts physics steps; at
+ * pasosParaAparcar (250 by default) the zone is retired, monedasPorZona coins (100 by default) go
+ * to both the round and the saved total, and UIController and RespawnController refresh the score
+ * and open a new zone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
     /// starts from zero.
     /// </summary>
     int contadorTrigger;
+    /// <summary>
+    /// Number of OnTriggerStay calls a visit must reach before the zone pays out. The check runs
+    /// before the count grows, so the payout comes on the stay after this many; 0 or less pays on
+    /// the first stay.
+    /// </summary>
+    public int pasosParaAparcar = 250;
+    /// <summary>
+    /// Coins added to both the round total and the saved moneyTotal for each finished zone.
+    /// Negative values are treated as 0.
+    /// </summary>
+    public int monedasPorZona = 100;
     public RespawnController respawnController;
     public UIController uiController;
     public GameObject minimap,contenedor;
@@ -90,8 +102,9 @@
     {
         if (other.tag == "RespawnPoint")
         {
-            // With a 0.02 s fixed step, 250 stays take about five seconds of unbroken contact.
-            if (contadorTrigger >= 250)
+            // With a 0.02 s fixed step, the default 250 stays take about five seconds of unbroken
+            // contact; pasosParaAparcar changes this per scene.
+            if (contadorTrigger >= pasosParaAparcar)
             {
                 contenedor.SetActive(true);
                 RecogerBasura.SetBool("animar", true);
@@ -102,9 +115,10 @@
                 other.gameObject.transform.parent = GameObject.Find("ZonasRecicladas").transform;
                 other.gameObject.tag = "Reciclado";
                 other.gameObject.GetComponent<ZonaAparc>().setNormal();
-                GlobalVars.coinsEarned = GlobalVars.coinsEarned + 100;
+                int recompensa = monedasPorZona > 0 ? monedasPorZona : 0;
+                GlobalVars.coinsEarned = GlobalVars.coinsEarned + recompensa;
                 GlobalVars.peoplePicked++;
-                PlayerPrefs.SetInt("moneyTotal", PlayerPrefs.GetInt("moneyTotal") + 100);
+                PlayerPrefs.SetInt("moneyTotal", PlayerPrefs.GetInt("moneyTotal") + recompensa);
                 if (GlobalVars.vib)
                 {
                     Vibration.Vibrate(300);
